An XML profile that contains the same custom element more than once cannot be loaded at all. The second occurrence counts as a duplicate key, and the whole profile is lost because of it, standard fields included. Repeating an element is a natural way to give an attribute several values, so such profiles should load. The attribute should hold the distinct, non-empty values in file order, separated by "; ". A repeat in a later profile of the same file should not block loading either. Elements that occur once must keep their present key and value.

Custom elements reach the serializer's unknown-element handler, which cuts the "ca" prefix, turns underscores into spaces and adds the inner text straight to the profile's CustomAttributes under the resulting key. That works as long as each name occurs once. On a second element with the same name, Add gets a key it already holds and throws. The comment above the LegacyDocument construction says as much: a duplicate custom key is one of the exceptions expected to be caught below.

The cost is out of proportion to the cause. The exception is raised in the middle of Deserialize, so the standard elements that would have bound perfectly well go down with the one attribute that repeats. The conversion code that calls LoadXmlProfile with a Docs row then gets no usable profile for that document. A repeated element is valid XML and most likely means that the attribute has several values, so I want to keep the values and not just survive them.

Take a profile with caProject_Code holding A-17 and a second caProject_Code holding B-02. Today the first gives the key "Project Code" with A-17, and the second throws on the same key, so the load fails. With the new behaviour both are collected, grouped under "Project Code" and stored once as "A-17; B-02". A profile with only the first element gives "Project Code" with A-17 both before and after.

The smallest remedy would be to check for the key inside the handler and either overwrite or append. Overwriting silently drops data. Appending means reading back from CustomAttributes, and in these lines that collection is only ever used through Add with a key and a string. I prefer not to lean on more of it than that. Splitting an already joined string to see whether a value is present would also go wrong as soon as a value contains the separator itself.

So I separate reading from storing. The handler only records which EchoDoc the element belongs to, its key and its text, in a list created for that one load. Once Deserialize has finished and the first profile has been picked, the recorded elements of that profile are grouped by key and each key is added exactly once. The list has to be local to the load, because the helper is static and a shared one would mix documents. A small lambda passes it to the handler, still attached before Deserialize.

Picking by profile matters because a file can hold several profiles and only the first is used. Today a repeat inside a later profile also throws, even though that profile would have been ignored. With the elements filtered by reference against the chosen EchoDoc, later profiles no longer have any say. If the profile list is empty, the chosen profile is null, no recorded element matches it, and the loop never touches it. The null therefore still goes to the LegacyDocument constructor as it does now, and the comment there keeps its remark about the empty list but loses the one about duplicate keys.

For the joining I leave out empty strings and exact repeats. A-17, an empty element and A-17 again give plain A-17, without stray separators. The same rule leaves a lone element alone: one value joins to itself, and one empty value joins to an empty string, which is what is stored today. I deliberately do not trim, since a single value with surrounding spaces is kept as it is now. The comparison is case-sensitive, so "open" and "Open" both stay. Grouping follows first appearance, so attributes are added in the same order as before.

Two limits are worth stating. A value that already contains "; " cannot be told apart from two values after joining; that is acceptable for a text attribute, and such a profile with repeats does not load at all today. Also, whatever stores the attributes further on may have a length limit, and a joined value is longer than a single one. That still has to be checked, though it probably matters only for extreme files.

Tests should pin down the two-value case with its key and exact joined text, the mix of empty and identical repeats, a lone empty element, and two different keys with interleaved repeats to check the order. One more should put a repeat only in the second profile and expect the first to load with its own attributes. An empty profile list should still go down the failure path. The signature of LoadXmlProfile stays the same, so its caller needs no change.

@@ -7,6 +7,7 @@
 namespace ZentaNor.LDService.Persistence.LegacyStorageContext.XmlProfile
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -21,6 +22,11 @@
     /// </summary>
     internal static class LegacyProfileHelper
     {
+        /// <summary>
+        /// Placed between the values of a custom element that repeats within one profile.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
         private static readonly ILogger logger = LoggerProvider.Default.SyncService;
 
         public static LegacyDocument LoadXmlProfile(Doc document)
@@ -32,9 +38,10 @@
             }
 
             var serializer = new XmlSerializer(typeof(EchoDocs));
-            // The handler must be attached before Deserialize so that custom elements are captured
-            // into each EchoDoc.
-            serializer.UnknownElement += XmlSerializerUnknownElement;
+            // The handler must be attached before Deserialize so that custom elements are collected
+            // together with the EchoDoc that each one belongs to.
+            var customElements = new List<CustomElement>();
+            serializer.UnknownElement += (sender, args) => CollectCustomElement(customElements, args);
 
             LegacyDocument result;
             try
@@ -49,8 +56,9 @@
                     legacyProfile = legacyProfiles.Profiles.FirstOrDefault();
                 }
 
-                // Any exception here is caught below, including one from an empty profile list or
-                // a duplicate custom key.
+                AddCustomAttributes(legacyProfile, customElements);
+
+                // Any exception here is caught below, including one from an empty profile list.
                 result = new LegacyDocument(document, legacyProfile);
             }
             catch (Exception e)
@@ -63,7 +71,7 @@
             return result;
         }
 
-        private static void XmlSerializerUnknownElement(object sender, XmlElementEventArgs e)
+        private static void CollectCustomElement(ICollection<CustomElement> customElements, XmlElementEventArgs e)
         {
             if (!e.Element.Name.StartsWith("ca"))
             {
@@ -77,8 +85,35 @@
                 // Strips the "ca" prefix, so element caProject_Code yields key "Project Code".
                 var key = e.Element.Name.Substring(2);
                 key = key.Replace('_', ' '); // Legacy custom elements were encoded '_' to represent ' '. 
-                legacyProfile.CustomAttributes.Add(key, e.Element.InnerText);
+                customElements.Add(new CustomElement { Profile = legacyProfile, Key = key, Value = e.Element.InnerText });
             }
+        }
+
+        private static void AddCustomAttributes(EchoDoc profile, IEnumerable<CustomElement> customElements)
+        {
+            // GroupBy keeps the keys in the order in which they first appear in the file.
+            var attributes = customElements
+                .Where(element => object.ReferenceEquals(element.Profile, profile))
+                .GroupBy(element => element.Key, element => element.Value);
+
+            foreach (var attribute in attributes)
+            {
+                // Empty and identical repeats are left out. A lone value is stored exactly as read.
+                var values = attribute.Where(value => value.Length > 0).Distinct();
+                profile.CustomAttributes.Add(attribute.Key, string.Join(ValueSeparator, values));
+            }
+        }
+
+        /// <summary>
+        /// A custom element as read, before the values of repeated elements are combined.
+        /// </summary>
+        private sealed class CustomElement
+        {
+            public EchoDoc Profile { get; set; }
+
+            public string Key { get; set; }
+
+            public string Value { get; set; }
         }
     }
 }
